The categories collection can only be enumerated from its first entry. A caller that already holds a position, for example one saved from IEnumCurrentPos or handed over by the position indexer, cannot resume from there. It has to walk from Head again and skip entries itself. We want a way to enumerate starting at a given position and then continuing to the end of the chain. Plain enumeration must behave exactly as it does today.

Today both GetEnumerator overloads build the nested enumerator with only the collection. Its constructor calls Reset, which stores UInt32.MaxValue in m_hPosM as the not-started marker. The first MoveNext sees that marker and asks m_Coll.Head() for the first position. Every later call asks Next(prec) until the position is 0. Head is the only entry point. So the position a caller can read back from IEnumCurrentPos, or the UInt32 it passes to the position indexer, cannot seed a new walk. Resuming means starting over and discarding entries, which costs a full pass of Next calls up to the wanted point.

I want the enumerator to remember where it starts. It gets a second constructor taking a start position, stored in a new field m_hPosStart. The existing constructor chains to it with UInt32.MaxValue, which keeps "start from Head" as the default. In MoveNext, only the not-started branch changes: it takes m_hPosStart when one was given and Head otherwise. The Next branch and the end test stay as they are. Because Reset still writes the marker, resetting a resumed enumerator returns it to its own start rather than to Head. That seems right for an enumerator created for that start. The collection then exposes a public GetEnumeratorFrom(UInt32 hPosStart). I chose a separate method rather than a parameter on GetEnumerator, because GetEnumerator is the IEnumerable contract and must keep its signature. I also considered letting the caller pass a position and having the enumerator call Next on it first. That would skip the given entry, which does not fit a resume where the saved position is the one still to be processed.

Take the chain the existing comment describes: Head returns 5, Next(5) returns 9 and Next(9) returns 0. Under the present lines, a caller wanting to start at 9 calls MoveNext twice and ignores the first result. With GetEnumeratorFrom(9), the first MoveNext stores 9 in both m_hPosM and m_Coll.m_hPosIEnum and returns true, so Current gives m_Coll[9]. The second MoveNext calls Next(9), gets 0 and returns false. GetEnumeratorFrom(5) yields the same sequence as GetEnumerator.

A start of 0 makes the first MoveNext store 0 and return false, so nothing is enumerated. That matches 0 meaning the end everywhere else. A start of UInt32.MaxValue cannot be told apart from the marker and behaves like a plain enumeration from Head. I document that rather than adding a flag. The start position is not validated. Whether Next and the indexer cope with a position that is not in the chain is up to them, and it is probably no different from passing such a value to the indexer today. The shared m_hPosIEnum keeps being overwritten as before.

A test should pin down several things. GetEnumerator still yields Head onward. GetEnumeratorFrom of a middle position yields that position first and then follows Next. A start of 0 yields nothing. Reset followed by MoveNext returns to the given start, not to Head. The comment on the not-started branch needs rewording, since it currently says the first position comes from Head.

@@ -228,6 +228,15 @@
         {
             return new D2oQuantumAQ_FT_GLOBALS_CategoriesDefault_Enumerator(this);
         } 
+        /// <summary>
+        /// Enumerates from hPosStart itself, then follows Next until 0, without going back to
+        /// Head. A start of 0 yields nothing; UInt32.MaxValue is the not-started marker and
+        /// starts from Head like GetEnumerator. Reset returns to hPosStart.
+        /// </summary>
+        public virtual IEnumerator<Id2sCstCategory> GetEnumeratorFrom(UInt32 hPosStart)
+        {
+            return new D2oQuantumAQ_FT_GLOBALS_CategoriesDefault_Enumerator(this, hPosStart);
+        }
         public virtual void Update(DrcCmd liFlags, AppUpdateInfo UsrCmd, String csUpdCmdFormat, params Object[] valueParams) {
             this.UpdateID(liFlags, UsrCmd, csUpdCmdFormat, valueParams);
         }
@@ -273,9 +282,16 @@
         private class D2oQuantumAQ_FT_GLOBALS_CategoriesDefault_Enumerator : IEnumerator<Id2sCstCategory>
         {
             private D2oQuantumAQ_FT_GLOBALS_CategoriesDefault m_Coll;
+            // UInt32.MaxValue as the start means the walk begins at Head.
+            private UInt32 m_hPosStart;
             public D2oQuantumAQ_FT_GLOBALS_CategoriesDefault_Enumerator(D2oQuantumAQ_FT_GLOBALS_CategoriesDefault Coll)
+                : this(Coll, UInt32.MaxValue)
+            {
+            }
+            public D2oQuantumAQ_FT_GLOBALS_CategoriesDefault_Enumerator(D2oQuantumAQ_FT_GLOBALS_CategoriesDefault Coll, UInt32 hPosStart)
             {
                 m_Coll = Coll;
+                m_hPosStart = hPosStart;
                 Reset();
             }
 			private UInt32 m_hPosM;
@@ -288,11 +304,11 @@
 				
 				UInt32 prec = m_hPosM;
 
-				// Reset left the not-started marker, so the first position comes from Head instead
-				// of Next.
+				// Reset left the not-started marker, so the first position is the start given to
+				// the constructor, or Head when none was given, instead of Next.
 				if (prec == UInt32.MaxValue)
 				{
-					UInt32 curr = m_Coll.Head();
+					UInt32 curr = (m_hPosStart == UInt32.MaxValue) ? m_Coll.Head() : m_hPosStart;
 					m_hPosM = curr;
 					m_Coll.m_hPosIEnum = curr;
 				}
